In the Clash of Pets scene, how far each pet starts from its run line is a bare 12.55 copied across the four pets and their four markers. Nothing outside the scene can set it, so a test or a tuned level that wants the pets to start closer or farther has to change eight numbers by hand. It should be one setting, defaulting to today's 12.55.

ClashOfPets builds the left line "Levo" at -10 and the right line "Desno" under a holder at 20. It then hangs four pets on those lines through the local Pet helper, at -12.55 on the left and 12.55 on the right. Each pet also gets a marker object, Levo1, Levo2, Desno1 and Desno2, at the same x. So one quantity, the distance from the line to where the pets start, is written eight times. The header comment repeats it in prose. That distance decides how long the pets run before they meet, so it is the number a test or a level variant would most likely want to change. Today nothing outside the method can reach it, and ClashOfPets is a parameterless partial method whose signature is fixed by its declaration and its registration in Host.RegisterScene. Adding parameters is therefore not an option.

Scenes is a static partial class that tests already reach directly, for example Scenes.Label. So a public static field on it, ClashOfPetsPetOffset, is the natural knob. A test sets it before the scene is built, and normal play never touches it, so the default of 12.55f keeps every built scene identical to today. I considered passing the distance into Pet and letting Pet also create the marker. That would change the helper's shape and fold the markers into it. Reading the value once into a local and using it in the eight existing calls is smaller and keeps the structure as it is.

The sign of each position comes from the side, so the setting should only describe a size. I take Mathf.Abs of it once, as offset, and use -offset for the left pets and markers and offset for the right ones. A caller who writes -9 then gets the same layout as 9, instead of a scene where the left pets sit on the right of their line. Zero is allowed and puts the pets on their lines' origins. NaN is not guarded, which matches how the rest of the scene treats its numbers. The run height 1.01f stays hard-coded. It is also used by the coin and inside Pet, and it is not what this setting is about. The line positions ±10 and the holder at 20 stay as they are too.

With the default, leftBig gets x -12.55 and Desno1 gets x 12.55, exactly as now. With ClashOfPetsPetOffset set to 9, leftBig and leftSmall sit at -9 under Levo, rightBig and rightSmall at 9 under Desno, and the four markers match their pets. With -9 the result is the same as with 9. The header comment has to change, because it states 12.55 as a fixed fact.

A test should build the scene with the field set to a value such as 9 and check that each entry in kontrola.Delovi and each marker has local x of ±9 with the expected sign. It should then reset the field to 12.55 so the other scene tests still see the default.

@@ -5,7 +5,12 @@
 {
     // Build index 8: Clash of Pets (Watch Out). Two pets run at each other on one line (y 1.01): a tap on the left half
     // (x < 0) jumps the left one, on the right half the right one. The line "Desno" hangs under a holder at x 20, as
-    // the scene turns it round: its pets start at x 12.55, the left ones at -12.55.
+    // the scene turns it round: its pets start at x ClashOfPetsPetOffset (12.55 by default), the left ones at minus
+    // that.
+    // How far from its line each pet (and its marker) starts. The side gives the sign, so only the size counts; a test or
+    // a tuned level may set it before the scene is built.
+    public static float ClashOfPetsPetOffset = 12.55f;
+
     static partial void ClashOfPets()
     {
         Camera camera = Obj("Main Camera").AddComponent<Camera>();
@@ -34,20 +39,21 @@
 
         kontrola.Levo = Obj("Levo", null, -10, 1.01f).transform;
         kontrola.Desno = Obj("Desno", Obj("DesnoHolder", null, 20, 0), 10, 1.01f).transform;
-        GameObject leftBig = Pet("LeviVeliki", kontrola.Levo, -12.55f, true);
-        GameObject leftSmall = Pet("LeviMali", kontrola.Levo, -12.55f, true);
-        GameObject rightBig = Pet("DesniVeliki", kontrola.Desno, 12.55f, false);
-        GameObject rightSmall = Pet("DesniMali", kontrola.Desno, 12.55f, false);
+        float offset = Mathf.Abs(ClashOfPetsPetOffset);
+        GameObject leftBig = Pet("LeviVeliki", kontrola.Levo, -offset, true);
+        GameObject leftSmall = Pet("LeviMali", kontrola.Levo, -offset, true);
+        GameObject rightBig = Pet("DesniVeliki", kontrola.Desno, offset, false);
+        GameObject rightSmall = Pet("DesniMali", kontrola.Desno, offset, false);
         // The order is fixed: left big, left small, right big, right small.
         kontrola.Delovi = new[] { leftBig, leftSmall, rightBig, rightSmall };
         kontrola.leviAnimatorVeliki = leftBig.GetComponent<Animator>();
         kontrola.leviAnimatorMali = leftSmall.GetComponent<Animator>();
         kontrola.desniAnimatorVeliki = rightBig.GetComponent<Animator>();
         kontrola.desniAnimatorMali = rightSmall.GetComponent<Animator>();
-        kontrola.Levo1 = Obj("Levo1", leftBig, -12.55f, 1.01f);
-        kontrola.Levo2 = Obj("Levo2", leftSmall, -12.55f, 1.01f);
-        kontrola.Desno1 = Obj("Desno1", rightBig, 12.55f, 1.01f);
-        kontrola.Desno2 = Obj("Desno2", rightSmall, 12.55f, 1.01f);
+        kontrola.Levo1 = Obj("Levo1", leftBig, -offset, 1.01f);
+        kontrola.Levo2 = Obj("Levo2", leftSmall, -offset, 1.01f);
+        kontrola.Desno1 = Obj("Desno1", rightBig, offset, 1.01f);
+        kontrola.Desno2 = Obj("Desno2", rightSmall, offset, 1.01f);
 
         kontrola.novcic = Obj("Novcic", null, 0, 1.01f, false);
         Obj("NovcicSlika", kontrola.novcic, 0, 1.01f);
